A live session launch can fail although the target VDA does publish a suitable resource. The server address in the Controller's reply is compared as text with only the first address the VDA's name resolves to, so a VDA with several addresses, or a reply that gives a host name, is taken for another machine. A reply without a port ends the whole search with an error. Any address or name of the VDA should count, an unusable reply should only rule out its own resource, and the launch file should carry the right host whatever the port's length.

The launch step walks the resource list and, for each entry, asks the Controller for a server address. It then has to decide whether that server is the VDA under test. Today the decision is one expression, written once for desktops and once for applications: everything in ServerAddress before the first colon must equal the string VDAAddress.

Both sides of that comparison are weak. VDAAddress is filled in InitialParameter from Dns.GetHostAddresses followed by FirstOrDefault, so only one of the resolver's answers survives. The comment there says it may be IPv4 or IPv6. The other side is whatever text the Controller sent, cut at a colon and never interpreted as an address.

Take a VDA whose name resolves to an IPv6 address A and then an IPv4 address B, and a reply of B followed by ":1494". The present condition cuts out B, compares it with A and gets false, so the entry is skipped. If every entry answers with B, the walk finds nothing, although each of them is served by the right machine. Once all addresses are kept, B is found among them and the first such entry is launched.

Host names fail in a similar way. For the reply "vda:1494" the present code extracts "vda" and compares it with an address in text form, which can never be equal. Under the new rule "vda" does not parse as an address, so it is resolved and its addresses are compared with those of the VDA. Whether a given Controller answers with a name or a number still has to be checked on a real site, but the match should not depend on it.

The worst case is a reply with no colon at all. For "vda", IndexOf gives -1 and Substring(0, -1) throws. The summary on launchICASession says that an exception makes it return false with a message, so one odd reply costs every entry after it. The new check treats the whole text as the host and goes on to compare it. If the host is empty or cannot be resolved, the answer is simply false and the loop moves to the next entry.

IPv6 replies need their own care, because the address itself holds colons. For "[::1]:1494" the first colon is at index 1, so today the extracted host is just "[". I want the host to end at the closing bracket, which gives "[::1]", and I strip the brackets only for parsing. An unbracketed text with more than one colon is taken as a bare IPv6 address without a port, since there is no reliable way to tell a port apart from the last group.

The launch file has a relative of the same mistake. The UDPCGPPort line drops the last five characters of ServerAddress, which is right only when the port has four digits. "vda:1494" gives "vda", but "vda:80" gives "v" and therefore "v:2598", and "vda:14940" gives "vda:" and therefore "vda::2598". With a shared way of finding the host, all three give "vda:2598", and the usual four-digit port writes exactly what it writes now.

That is why I separate two questions into two small private methods. GetServerHost only cuts the port off a text and always returns something a port can be appended to, so a bare IPv6 address comes back in brackets. IsServedByTargetVDA answers whether the last reply belongs to the VDA. Both loops and the launch file can then rely on one reading of the address instead of three separate bits of index arithmetic.

I considered just choosing the first IPv4 address in InitialParameter. That would be a smaller change, but it only swaps one guess for another: a VDA with two network cards would still fail half the time, and an IPv6-only one would always fail. Comparing the reply's host with Variable.RemoteVDAName as text is no better, because a short name and a full name for the same machine would differ. Comparing resolved addresses covers both.

Keeping the full set means the field becomes an array of IPAddress, and I rename it to VDAAddresses so that the type and the name agree. It is private, so nothing outside the class is touched. GetAppInfo has to test for null or an empty array in place of IsNullOrEmpty, and it keeps the same error text. The reset at the top of InitialParameter stays, so a failed lookup still leaves null rather than the previous VDA's addresses.

There is one small difference if the resolver returns an empty array. At present FirstOrDefault yields null and ToString throws, so the Controller lookup after it never runs. In the new form that lookup does run, but GetAppInfo checks the VDA's addresses before the Controller's and still reports that the VDA could not be resolved. A lookup that throws behaves as before.

Comparing IPAddress values rather than strings also removes differences in spelling, since two ways of writing the same IPv6 address parse to equal values. Anything that matches today keeps matching, because the first address is still in the set. Entries that used to be skipped may now match, so an earlier entry in the list can win over the one chosen today. That follows the existing order of the walk, and the earlier entry is just as much on the target machine.

Resolving names costs a lookup for each entry that answers with one. I accept that, because the walk stops at the first match and each entry already costs a request to the Controller. A failed lookup is caught inside the check and written at debug level, since a resource living on some unknown server is ordinary here and not an error of the tool. Numeric replies are parsed directly and need no lookup.

Callers go on using the LaunchICASession delegate with its ref message and the string returned by GetAppInfo, and neither signature moves. A test should pin down the host for "vda:1494", "vda:80", "vda", "[::1]:1494" and a bare "::1", the last two both giving "[::1]". It should also cover a match on the second of two addresses, a reply with an unresolvable name followed by a matching entry, and no match when the addresses are null.

@@ -46,7 +46,11 @@
         /// </summary>
         private static string requestFilePath;
         private static string responseFilePath;
-        private static string VDAAddress;
+        /// <summary>
+        /// Every address the VDA's name resolves to, IPv4 and IPv6 alike, or null when the lookup
+        /// failed. IsServedByTargetVDA compares the controller's replies with it.
+        /// </summary>
+        private static IPAddress[] VDAAddresses;
         private static string DDCAddress;
         /// <summary>
         /// InitialParameter overwrites both credentials on every GetAppInfo call, so values set
@@ -76,7 +80,7 @@
                 return "The username must contain your account's domain name.";
             }
             //check whether the VDA's FQDN is resolved successfully
-            if (string.IsNullOrEmpty(VDAAddress))
+            if (VDAAddresses == null || VDAAddresses.Length == 0)
             {
                 return "Could not resolve the VDA's FQDN to an IP address.";
             }
@@ -267,7 +271,7 @@
         public static Delegate_LaunchICASession LaunchICASession { get; set; } = launchICASession;
         /// <summary>
         /// Returns false with message set when nothing could be launched or an exception occurred.
-        /// It needs appList, the credentials and VDAAddress from a prior GetAppInfo.
+        /// It needs appList, the credentials and VDAAddresses from a prior GetAppInfo.
         /// </summary>
         private static bool launchICASession(ref string message)
         {
@@ -278,7 +282,7 @@
                 //Firstly, try to find desktop type published resources
                 foreach (AppDataInfo info in appList)
                 {
-                    if (info.IsDesktop && GetXAInfo(info.InName) && ServerAddress.Substring(0, ServerAddress.IndexOf(':')).Equals(VDAAddress))
+                    if (info.IsDesktop && GetXAInfo(info.InName) && IsServedByTargetVDA())
                     {
                         launched = true;
                         // The false flag writes a windowed desktop layout with a connection bar.
@@ -295,7 +299,7 @@
                 {
                     foreach (AppDataInfo info in appList)
                     {
-                        if (!info.IsDesktop && GetXAInfo(info.InName) && ServerAddress.Substring(0, ServerAddress.IndexOf(':')).Equals(VDAAddress))
+                        if (!info.IsDesktop && GetXAInfo(info.InName) && IsServedByTargetVDA())
                         {
                             launched = true;
                             SaveICAFile(info, true);
@@ -319,11 +323,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether ServerAddress belongs to the target VDA. Any of the VDA's addresses
+        /// counts, and a host name is resolved before it is compared. An address that is empty or
+        /// does not resolve counts as another machine, so the resources after it are still tried.
+        /// </summary>
+        private static bool IsServedByTargetVDA()
+        {
+            string host = GetServerHost(ServerAddress).Trim('[', ']');
+            if (host.Length == 0 || VDAAddresses == null)
+            {
+                return false;
+            }
+            IPAddress[] serverAddresses;
+            if (IPAddress.TryParse(host, out IPAddress literal))
+            {
+                serverAddresses = new[] { literal };
+            }
+            else
+            {
+                try
+                {
+                    serverAddresses = Dns.GetHostAddresses(host);
+                }
+                catch (Exception e)
+                {
+                    // One name that does not resolve must not end the walk over the resource list.
+                    FileLog.Instance.Debug("Could not resolve the server address " + host + ". The exception detail: " + e.Message);
+                    return false;
+                }
+            }
+            return serverAddresses.Any(address => VDAAddresses.Contains(address));
+        }
+
+        /// <summary>
+        /// Returns the host part of an address that may end in a port. An IPv6 host is returned in
+        /// square brackets, so a port can always be appended to the result.
+        /// </summary>
+        private static string GetServerHost(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "";
+            }
+            int closingBracket = address.IndexOf(']');
+            if (address[0] == '[' && closingBracket > 0)
+            {
+                return address.Substring(0, closingBracket + 1);
+            }
+            int firstColon = address.IndexOf(':');
+            if (firstColon < 0)
+            {
+                return address;
+            }
+            // Several colons without brackets are an IPv6 address that carries no port.
+            if (firstColon != address.LastIndexOf(':'))
+            {
+                return "[" + address + "]";
+            }
+            return address.Substring(0, firstColon);
+        }
+
         private static void InitialParameter()
         {
             // Cleared first, so a failed lookup below leaves them empty rather than those of an
             // earlier call.
-            VDAAddress = null;
+            VDAAddresses = null;
             DDCAddress = null;
             try
             {
@@ -334,10 +399,10 @@
                 Password = Variable.LiveSessionCheckParameters.IsLoginOtherUser ? Variable.LiveSessionCheckParameters.LoginUserPassword : Variable.RemotePassword;
                 requestFilePath = System.IO.Path.GetTempPath() + "\\test.xml";
                 responseFilePath = System.IO.Path.GetTempPath() + "\\response.xml";
-                // Takes the first address the resolver returns, which may be IPv4 or IPv6. With no
-                // address, FirstOrDefault yields null and ToString throws, so the catch leaves
-                // VDAAddress null.
-                VDAAddress = Dns.GetHostAddresses(Variable.RemoteVDAName).FirstOrDefault().ToString();
+                // Keeps every address the resolver returns, IPv4 or IPv6, because the controller
+                // may answer with any of them. A failed lookup throws, so the catch leaves
+                // VDAAddresses null.
+                VDAAddresses = Dns.GetHostAddresses(Variable.RemoteVDAName);
                 // The controller address is read by running a stored PowerShell script on the VDA
                 // itself.
                 DDCAddress = SystemInfoHelper.InvokeRemotePowerShell(Variable.RemoteVDAName, Properties.Resource.GetDDCScript);
@@ -576,7 +641,7 @@
                 sw.WriteLine("WinStationDriver=ICA 3.0");
                 sw.WriteLine("BrowserProtocol=HTTPonTCP");
                 sw.WriteLine("HDXoverUDP=Preferred");
-                sw.WriteLine("UDPCGPPort = " + ServerAddress.Substring(0, ServerAddress.Length - 5) + ":2598");
+                sw.WriteLine("UDPCGPPort = " + GetServerHost(ServerAddress) + ":2598");
                 sw.WriteLine("UDPICAPort = " + ServerAddress);
                 sw.WriteLine("Compress=On");
                 sw.WriteLine("EncryptionLevelSession=Encrypt");
